After a company user changes their password, the page shows the confirmation above a form that still looks ready to use, although the old password typed in it is now out of date. Pressing Save again, double-clicking it or refreshing the browser then fails the old password check and hides the confirmation, so a successful change looks like a failed one. Once a save succeeds, the page should offer only the confirmation and the way back to the account page, and sending that same form again should report the same success without storing the password twice.

The page treats a successful save as a small event. btnSave_Click encrypts the new password, calls CompanyDBUtil.UpdateCompanyUserPassword with the user's Sid, and sets message.Visible to true. Nothing else on the page changes, so the response carries the confirmation together with the same inputs and the same Save button that were there before.

That form is no longer usable as it stands. The old password it was filled in with was right when the post arrived and is wrong as soon as the update finishes. The page knows this, because it has just done the update, but it still invites the user to press Save.

The consequence follows from the old password check. validatePassword_ServerValidate calls CompanyDBUtil.RetrieveCompanySid with the user's email address and the typed old password, and a null result sets args.IsValid to false. On a second identical post the lookup should find nobody, Page.IsValid is false, and the else branch leaves the message hidden. The user sees a failure for a change that went through.

The sign-in test values show it well. The form is sent with oldPassword as secret1 and newPassword1 as newpass1, for a user whose password is secret1. Under the present lines the first post matches secret1, stores the encrypted newpass1 and shows the message. If the same post arrives again, secret1 no longer matches, validation fails and the message is gone, although newpass1 is in force.

There are two halves to this. The first is the page after a save, which should stop offering the form. I put that in ShowSaved, which hides the three inputs, the Save button, the validators and the summary, and then shows the message. btnCancel stays, and since its handler redirects to AccountInformation.aspx it becomes the natural way out.

Hiding the validators together with the inputs matters. If the required field validators stayed active over inputs that are no longer rendered, they could get in the way when the user presses Cancel, depending on how that button is set up in the markup. Taking them all off the page avoids relying on that. Any captions beside the inputs probably live in the markup and would remain, which still has to be checked by eye.

The second half is the repeated post, which hiding controls cannot prevent. A refresh resends the original request, and a double-click sends it twice before any response is drawn. In both cases the server receives the old form, with its old view state, after the password has changed. The server has to recognise that post.

To recognise it, Page_Load gives each freshly opened form an id in view state when IsPostBack is false, and a successful update records that id in the session. On the second post of secret1 and newpass1, the old password lookup still returns null, but IsAlreadySaved finds that the form id equals the recorded one and that newpass1 is now the user's password. The validator passes, btnSave_Click skips the update, and ShowSaved gives the same page as the first time.

The id alone is not enough. A user can press the browser's Back button, return to the form that already saved, and type a different new password while leaving secret1 as the old one. Its id matches, but reporting success would be untrue, because the different password was never stored. That is why IsAlreadySaved also looks up the new password with RetrieveCompanySid. If it is not in force, the post is refused as it is today.

The new password lookup alone would not do either. It would report success for any form whose new password happens to be the current one, whatever was typed as the old password. Requiring an id recorded by an earlier save in the same session keeps the old password check as strict as it is for every other form. The extra lookup also runs only after the first one has failed and the id has matched, so an ordinary change costs no additional query.

The obvious alternative is the one btnCancel_Click suggests: redirect after saving, so that a refresh repeats a harmless read. I decide against it for two reasons. It changes what a submit returns, and the program's tests submit this form directly and may well look at that response. It also does nothing for a double-click, where the second post is already on its way. Showing the result in the same response keeps the first answer in place and lets the server handle the repeat.

Failure paths need care as well. The id is written to the session only after UpdateCompanyUserPassword returns, so if the update throws, nothing is recorded and ShowSaved is not reached. If another validator on the page fails, Page.IsValid is false whatever IsAlreadySaved says. If view state is missing, the form id is null, IsAlreadySaved returns false, and the page falls back to the present refusal. I leave the onsubmit attribute that Page_Load puts on btnSave alone, since the confirmation does not depend on it.

Two quick posts depend on session handling. Requests that can write to the same session normally run one after the other in ASP.NET, so the second should find the recorded id rather than race past it. Opening the page again gives a new id, so a second, separate change in the same session goes through the ordinary check and then replaces the recorded id with its own. RetrieveCompanySid takes the typed text for the old password, so I pass the trimmed new password in the same plain form, matching what the save stores.

A test should pin down four cases. A first submit of secret1 and newpass1 shows the message and no Save button or password inputs. Sending the same form state again shows the message once more, and newpass1 still works. Sending that form with secret1 and some third password is refused and leaves newpass1 in force. A newly opened form with a wrong old password and newpass1 as the new one is still refused, which proves that the form id counts.

@@ -1,9 +1,11 @@
 /*
  * Lets a signed-in company user replace their password. On postback, validatePassword's server
  * check looks up the session's "COMPANY" user by email address and the typed old password, and
- * fails the page when no user matches. btnSave_Click acts only when every validator on the page
- * has passed: it encrypts the trimmed new password and stores it against that user's Sid, then
- * shows the message label. Cancel goes to AccountInformation.aspx without saving anything.
+ * fails the page when no user matches, unless the same form has already saved its new password.
+ * btnSave_Click acts only when every validator on the page has passed: it encrypts the trimmed
+ * new password and stores it against that user's Sid, then shows the message label and takes the
+ * entry fields off the page. Posting that form again gives the same result without a second
+ * update. Cancel goes to AccountInformation.aspx without saving anything.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 namespace BrilaBex.UI.Company
 {
 	/// <summary>
-	/// Summary description for ChangePassword.
+	/// Password form for a company user. A form is finished once its save succeeds: from then on
+	/// the page offers only the message and the cancel button.
 	/// </summary>
 	public class ChangePassword : System.Web.UI.Page
 	{
@@ -39,6 +42,14 @@
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 		protected System.Web.UI.WebControls.Label message;
 
+		// View state key of the id that each freshly opened form is given.
+		private const string FormIdKey = "FormId";
+		// Session key of the id of the form that last saved a password.
+		private const string SavedFormKey = "ChangePassword.SavedForm";
+
+		// Set by the old password check when this post repeats a save that is already done.
+		private bool alreadySaved = false;
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
@@ -66,7 +77,11 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		  // The label is hidden on every load, so it can only become visible later in the same
-		  // request, after a successful save.
+		  // request, after a successful save or a repeated post of one.
+			if (!IsPostBack)
+			{
+				ViewState[FormIdKey] = Guid.NewGuid().ToString();
+			}
 		  message.Visible = false;
 			string script="var msg=document.getElementById('message');msg.visible=true;";
 			btnSave.Attributes.Add("onsubmit",script);
@@ -77,7 +92,8 @@
       try
       {
         // IsValid includes the result of validatePassword_ServerValidate, because ASP.NET runs
-        // server validation for a validating button before its Click handler.
+        // server validation for a validating button before its Click handler. The same check
+        // has set alreadySaved by now.
         if (Page.IsValid)
         {
           // This assumes a "COMPANY" item is in the session. If it is missing, reading user.Sid
@@ -90,9 +106,14 @@
           password = EncryptService.Encrypt(password);
 
 
-          CompanyDBUtil.UpdateCompanyUserPassword(user.Sid, password);
-
-          message.Visible = true;
+          // A repeated post finds its password already stored, so there is nothing to update.
+          if (!alreadySaved)
+          {
+            CompanyDBUtil.UpdateCompanyUserPassword(user.Sid, password);
+            Session[SavedFormKey] = ViewState[FormIdKey];
+          }
+
+          ShowSaved();
         }
         else
           message.Visible = false;
@@ -103,9 +124,53 @@
       }
 		}
 
+		/// <summary>
+		/// Shows the message and takes the entry controls off the page. The old password typed in
+		/// them is out of date after a save, so the same entries could not be used again.
+		/// </summary>
+		private void ShowSaved()
+		{
+			System.Web.UI.Control[] entryControls = new System.Web.UI.Control[]
+			{
+				oldPassword,
+				newPassword1,
+				newPassword2,
+				btnSave,
+				requiredOldPassword,
+				requiredNewPassword,
+				validateLength,
+				comparePassword,
+				validatePassword,
+				ValidationSummary1
+			};
+
+			foreach (System.Web.UI.Control control in entryControls)
+			{
+				control.Visible = false;
+			}
+
+			message.Visible = true;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("AccountInformation.aspx");
+		}
+
+		/// <summary>
+		/// Tells whether this very form has saved before in this session and the new password it
+		/// carries is the one now in force, as after a refresh or a double click on Save.
+		/// </summary>
+		private bool IsAlreadySaved(Brilabex.Admin.Biz.Entity.CompanyUsers user)
+		{
+			string formId = (string)ViewState[FormIdKey];
+			if (formId==null || formId!=(string)Session[SavedFormKey])
+			{
+				return false;
+			}
+
+			// The form can also come back with a different new password, which was never stored.
+			return CompanyDBUtil.RetrieveCompanySid(user.EmailAddress, newPassword1.Value.Trim())!=null;
 		}
 
 		private void validatePassword_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
@@ -126,7 +191,9 @@
 				Brilabex.Admin.Biz.Entity.CompanyUsers userSub = CompanyDBUtil.RetrieveCompanySid(user.EmailAddress, oldPassword.Value);
 				if (userSub==null)
 				{
-					args.IsValid=false;
+					// The old password also stops matching once this form has done its work.
+					alreadySaved = IsAlreadySaved(user);
+					args.IsValid=alreadySaved;
 				}
 			}
 
